The spreadsheet tests check several behaviours only through one combined example each. Sheet-name cleaning is tested with all forbidden characters mixed into two names. Numeric conversion is tested with a handful of values. Wide cells are only tried at a width of two. The comment that says rows 1 and 2 are "absent" is never checked. If one of these behaviours broke for a single character, value or width, the current cases could miss it. The suite should cover each forbidden character on its own, more numeric and non-numeric inputs, a three-wide merge, the skipped rows and the sheet count.

The test class drives `PretyXLS2007` through its public surface: `CreatSingleShet`, `AddRow`, `AddShet`, `EvaluateAllFormulaCells` and `AsByteArray`. It then reloads the bytes with `Utils.LoadExcel` and inspects the sheets. Each fact bundles several behaviours into one scenario. That reads well, but it means some promises the comments make are only covered in aggregate.

The clearest gap is in the first test. Its comment says that writing at index 3 "leaves indexes 1 and 2 absent", yet nothing asserts that. A regression that fills those rows with empty cells, or shifts the explicit index by one, would still pass as long as row 3 holds "Total". I want `Assert.Null(sheet.GetRow(1))` and `Assert.Null(sheet.GetRow(2))` next to the merged-region check, so the comment is pinned by the code.

Next is the merge width. The only wide-cell example in `AddRow` uses a width of 2. It produces "A4:B4" and pushes the formula to column C. An implementation that merges only two columns, or advances the column by a fixed step, would satisfy that too. I add a separate fact that creates a single sheet, writes a cell three wide followed by a one-wide cell, and expects exactly one merged region "A1:C1" with the second cell at column index 3. `CreatSingleShet` puts the first row at index 0, as the existing first test states, so the region starts on row 1 of the sheet. This is the same mechanism as before with a width that tells a hard-coded step apart from real use of the width.

For numeric conversion, the current test checks "7" → 7, "2.5" → 2.5 and "7a" staying a string. I turn that idea into two theories, and leave the existing test as it is. One takes numeric text and an expected double: "0", "42", "0.25", "1000.5". It asserts both that the cell type is `CellType.Numeric` and the value. Zero matters because an implementation that treats a falsy parse result as failure would leave "0" as text. "1000.5" checks a value past the thousands boundary without adding a separator. Separators are something I deliberately avoid, because text like "1,2,3" might parse as a number depending on the number styles, and I do not want to assert a guess.

The second theory takes text that must stay text: "abc", "7b" and "n/a". It asserts `CellType.String` and that `StringCellValue` round-trips unchanged. "n/a" also contains a slash, which is forbidden in sheet names but must survive in cell content. So this case checks that the two kinds of cleaning are not confused. For the expected values I write `0d`, `42d` and so on, so the attribute arguments already have type double and no conversion from int is needed when xUnit binds them.

Under the current code, "0" probably becomes 0.0 with type numeric, just as "7" becomes 7 in the existing test. "n/a" has no numeric reading, so it stays a string cell whose value is "n/a". These are the outcomes the theories pin down.

Sheet-name cleaning is the third area. Today "Vendas/2024?" becomes "Vendas2024" and "a*b:c[d]\\e" becomes "abcde". Between them those two names cover all seven characters, but a rule that only stripped characters in certain positions, or only when several appear, could still produce those two results. A theory with one name per character — "a/b", "a?b", "a*b", "a:b", "a[b", "a]b", "a\\b" — each expected to come out as "ab", isolates every character. Each case builds a fresh workbook with `CreatSingleShet` and no rows. The existing sheet-name test already saves empty sheets created that way, so saving such a workbook is known to work.

In the existing sheet-name test I also add `Assert.Equal(3, wb.NumberOfSheets)`. The comment there says an empty list of rows "still adds a sheet", and the three name checks imply three sheets exist. Stating the count directly makes sure no extra sheet appears, for example a default one created alongside the named ones.

I considered asserting that row 0 of the "Folha" sheet is null in the `AddShet` test, since its comment says row 0 "stays empty". But "empty" could mean an existing row without cells, and I do not want to tighten that beyond what the comment claims. The "absent" wording in the first test is explicit, so that is where the null check belongs. I also leave every existing assertion untouched. The new cases only add coverage.

All new code uses types already imported: `Xunit` for `Theory` and `InlineData`, and `NPOI.SS.UserModel` for `CellType` and `HorizontalAlignment`. It follows the file's pattern of building with `PretyXLS2007`, saving through `AsByteArray` and reloading with `Utils.LoadExcel`. The comments keep the same short explanatory style, so no import or helper is needed.

@@ -39,10 +39,31 @@
             Assert.Equal(2, sheet.GetRow(0).GetCell(0).NumericCellValue);
             Assert.Equal(3.5, sheet.GetRow(0).GetCell(1).NumericCellValue);
             Assert.Equal("A4:B4", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Null(sheet.GetRow(1));
+            Assert.Null(sheet.GetRow(2));
             Assert.Equal("Total", sheet.GetRow(3).GetCell(0).StringCellValue);
             Assert.Equal("SUM(A1:B1)", sheet.GetRow(3).GetCell(2).CellFormula);
             Assert.Equal(5.5, sheet.GetRow(3).GetCell(2).NumericCellValue);
             Assert.Equal("fim", sheet.GetRow(4).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
+        public void AddRow_WideCellMergesAcrossItsWidth_AndShiftsNextCell()
+        {
+            var xlsx = new PretyXLS2007();
+            xlsx.CreatSingleShet("Folha");
+            // A cell three wide merges A1:C1, so the next cell starts at column D.
+            xlsx.AddRow(new[]
+            {
+                new PretyXLS2007.Cell("Titulo", 3, None, HorizontalAlignment.Center),
+                new PretyXLS2007.Cell("x", 1, None, HorizontalAlignment.Left)
+            }, 10, 0);
+
+            var sheet = Utils.LoadExcel(new MemoryStream(xlsx.AsByteArray())).GetSheetAt(0);
+            Assert.Equal(1, sheet.NumMergedRegions);
+            Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Equal("Titulo", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("x", sheet.GetRow(0).GetCell(3).StringCellValue);
         }
 
         [Fact]
@@ -107,6 +128,38 @@
             Assert.Equal(4, wb.NumCellStyles);
         }
 
+        [Theory]
+        [InlineData("0", 0d)]
+        [InlineData("42", 42d)]
+        [InlineData("0.25", 0.25d)]
+        [InlineData("1000.5", 1000.5d)]
+        public void CellValue_NumericText_IsStoredAsNumber(string text, double expected)
+        {
+            var xlsx = new PretyXLS2007();
+            xlsx.CreatSingleShet("Folha");
+            xlsx.AddRow(new[] { new PretyXLS2007.Cell(text, 1, None, HorizontalAlignment.Left) }, 10, 0);
+
+            var cell = Utils.LoadExcel(new MemoryStream(xlsx.AsByteArray())).GetSheetAt(0).GetRow(0).GetCell(0);
+            Assert.Equal(CellType.Numeric, cell.CellType);
+            Assert.Equal(expected, cell.NumericCellValue);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("7b")]
+        [InlineData("n/a")]
+        public void CellValue_NonNumericText_StaysText(string text)
+        {
+            var xlsx = new PretyXLS2007();
+            xlsx.CreatSingleShet("Folha");
+            // Characters forbidden in sheet names are kept inside cell values.
+            xlsx.AddRow(new[] { new PretyXLS2007.Cell(text, 1, None, HorizontalAlignment.Left) }, 10, 0);
+
+            var cell = Utils.LoadExcel(new MemoryStream(xlsx.AsByteArray())).GetSheetAt(0).GetRow(0).GetCell(0);
+            Assert.Equal(CellType.String, cell.CellType);
+            Assert.Equal(text, cell.StringCellValue);
+        }
+
         [Fact]
         public void SheetNames_LoseForbiddenChars_AndEmptyTableNameGivesNovaFolha()
         {
@@ -119,9 +172,27 @@
             xlsx.AddShet(new DataTable(), HSSFColor.Yellow.Index, HSSFColor.LightGreen.Index);
 
             var wb = Utils.LoadExcel(new MemoryStream(xlsx.AsByteArray()));
+            Assert.Equal(3, wb.NumberOfSheets);
             Assert.Equal("Vendas2024", wb.GetSheetName(0));
             Assert.Equal("abcde", wb.GetSheetName(1));
             Assert.Equal("Nova folha", wb.GetSheetName(2));
         }
+
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("a?b")]
+        [InlineData("a*b")]
+        [InlineData("a:b")]
+        [InlineData("a[b")]
+        [InlineData("a]b")]
+        [InlineData("a\\b")]
+        public void SheetName_DropsEachForbiddenCharOnItsOwn(string name)
+        {
+            var xlsx = new PretyXLS2007();
+            xlsx.CreatSingleShet(name);
+
+            var wb = Utils.LoadExcel(new MemoryStream(xlsx.AsByteArray()));
+            Assert.Equal("ab", wb.GetSheetName(0));
+        }
     }
 }
